Converting a whole batch of cashier log entries, in either direction, starts without any indication of how many entries are coming, even when the source already knows its count. This log can grow long, so large conversions probably waste time and memory on repeated buffer growth. Make bulk conversion allocate for the known size up front, with the same results for every caller.

Both MapList overloads pass source, this and destination straight to MapperUtilities.MapList. When the caller leaves destination at its default, the shared method receives null and has to make its own result list. All it has to go on is an IEnumerable, so it probably starts with an empty list and adds one item at a time; I still have to check that in its own code. If so, the list's backing array is reallocated and copied again and again on a long log, although a source that is a List or an array could have given its length at once.

The cheapest place to use that knowledge is the mapper itself, just before the hand-over. I add a small generic helper, PresizeList, which both overloads call. When there is no destination and the source is a non-empty ICollection, it returns an empty list whose capacity equals the source count; otherwise it returns the destination it was given. The conversion still goes through MapperUtilities.MapList. Writing my own loop in each overload would avoid the shared method, but I would then have to reproduce how it treats a null source, a supplied list and failing elements, and any slip there would change results. Passing in an empty list is a much smaller step, since filling it, or even clearing it first, leads to the same contents.

Take a List of 1000 entries and no destination. At present null goes in, and a list grown by ordinary adds passes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 references copied between them along the way. With the helper, one array of 1000 slots is allocated and nothing is copied for growth. With a source of three entries the capacity is 3 instead of 4, which makes no practical difference.

The edge cases all fall back to what happens now. A null source fails the ICollection test, so null is still passed on as the destination. An empty collection is deliberately left alone too, so whatever the shared method returns for it stays the same. A lazy sequence has no cheap count, and I do not want to enumerate it twice just to find one, so it also keeps the current path. A list supplied by the caller is handed over untouched, with its contents and capacity as they were. The count is only a capacity hint: if the collection changes size in between, the list can still grow.

Tests should cover both directions with a List source and no destination, checking that order, length and field values match the single-item Map. They should also pin the null, empty and lazy sources, and confirm that a supplied destination is the very instance that reaches the shared method. A capacity check on the returned list would show the gain, provided the shared method fills the list it receives, which is probably so and should be confirmed first.

@@ -74,6 +74,25 @@
         /// </summary>
         private class mapper : IItemMapper<CashiersLogBusiness, CashierLogs>, IItemMapper<CashierLogs, CashiersLogBusiness>
         {
+            /// <summary>
+            /// Gives the bulk mapping an empty list with room for every source item, so that the list
+            /// does not have to grow while a long log is mapped.
+            /// </summary>
+            private static List<TDestination> PresizeList<TSource, TDestination>(IEnumerable<TSource> source, List<TDestination> destination)
+            {
+                // A list supplied by the caller is used as it is.
+                if (destination != null)
+                    return destination;
+
+                // Only a source that already knows its size is asked for it. A lazy sequence is not
+                // enumerated an extra time, and null or empty sources are passed on unchanged.
+                var collection = source as ICollection<TSource>;
+                if (collection == null || collection.Count == 0)
+                    return destination;
+
+                return new List<TDestination>(collection.Count);
+            }
+
             public CashierLogs Map(CashiersLogBusiness source, CashierLogs destination = null)
             {
                 try
@@ -151,12 +170,16 @@
 
             public List<CashierLogs> MapList(IEnumerable<CashiersLogBusiness> source, List<CashierLogs> destination = null)
             {
+                destination = PresizeList(source, destination);
+
                 // Each element is mapped through this object's single-item Map.
                 return MapperUtilities.MapList(source, this, destination);
             }
 
             public List<CashiersLogBusiness> MapList(IEnumerable<CashierLogs> source, List<CashiersLogBusiness> destination = null)
             {
+                destination = PresizeList(source, destination);
+
                 return MapperUtilities.MapList(source, this, destination);
             }
         }
